The player level-up panel can show leftovers from an earlier level-up. When a quest's definition name contains no integer, none of the three labels is touched, so the previous level's number and text stand next to the new rewards. The cheat that opens the panel also skips the preparation a real level-up gets: it neither closes open reward popups nor registers the view with the reward list.

Every showing should start clean. Without a level number, the title should still appear, with the number and text empty. The cheat should behave like a real level-up, keeping its fixed level and rewards.

The panel is reused from one level-up to the next, so whatever a call does not overwrite stays on it. onLevelUp closes popups, sets itself as parent of the rewards, fills the labels, sets the reward items and resets the steps. The label part depends on a condition, though, and onLevelUpCheat follows only some of this sequence. Both gaps have the same effect: content or state from an earlier showing survives into the next one.

The first gap is in the label block. The level is taken from levelUp.definition.name through E.extractFirstInt, and all three label calls sit inside the branch for wasIntFound. There is no other branch, and the present comment says outright that the previous texts stay. The rewards are set regardless of that outcome, so the panel can pair a new reward list with an old level.

Take a quest whose definition name is "playerLevel12", followed by one named "playerLevelBonus". Under the present lines the first sets the number label to 12 and passes 12 to the level-up text. The second finds no integer, skips the block, and then sets its own rewards under a label that still says 12. If such a quest is the first one shown, even the title is not set by this method, although its localization key needs no number at all.

With the new lines the first quest gives exactly the same result: number 12, the localized title, and the text built with 12. For the second, the number label and the text become empty strings, the title is set from the same key as always, and the rewards follow as before. An empty number is a little plain, but it claims nothing false. A wrong level beside real rewards does.

I considered other fallbacks. Returning early when no number is found would deprive the player of the reward display, which is the useful part of the panel. Passing a made-up number such as 0 to setLocalizedLevelUpText would simply replace one wrong statement with another. A separate localized sentence without a number would read better, but it needs a new key in the localization data, and I have no reason to assume one exists. Emptying the two labels that depend on the level, while keeping the one that does not, rests only on what is already here.

The second gap is in onLevelUpCheat. It writes level 100 to the labels, sets the rewards for 142 and resets the steps, but it never calls hideRewardPopupsNow and never calls rewards.setParent(this). If a reward popup is open when the cheat runs, nothing here closes it before the items are replaced. If the cheat is the first thing to open the panel, the reward list has not been given this view as its parent by either level-up method, so clicks on the items probably do not find their way back to it. That makes the cheat a poor stand-in for the real thing, and reproducing real level-ups is presumably what it is for.

I could copy the two missing calls into the cheat, but the two methods can differ precisely because each spells out its own sequence. So I prefer one private step, prepareForLevelUp, that closes the popups and sets the parent, and one private step, showLevelLabels, that fills the three labels for a given level. Both entry points use them. The case without a number gets its own small method, showLabelsWithoutLevel, placed beside showLevelLabels so that anyone who later introduces a fourth label sees both places together.

Going further and having the cheat build a fake RunningQuestVO to pass to onLevelUp would remove even more repetition. It would also tie the cheat to how that object and its definition are constructed, and to a name that happens to contain 100. That is more machinery than the problem deserves. Keeping the two entry points, with the literals 100 and 142 where they are, leaves the cheat readable.

Order matters in one respect. The popups have to close before the reward list is rebuilt, because hideRewardPopupsNow walks the item views that exist at that moment and calls hidePopupNow on each. prepareForLevelUp therefore comes first in both methods, ahead of setItems, which matches the order onLevelUp already has. I stay with the immediate variant and not hideRewardPopups, since a closing animation on items that are about to be replaced makes no sense.

For the empty labels I assign the text property of UILabel directly, because the localization helpers take a key and would need an entry for emptiness. A later level-up with a number writes both labels again through showLevelLabels, so emptying them leaves nothing behind that must be undone. That would not hold if I disabled the labels or their game objects, because each later showing would then have to switch them on again.

Nothing changes for callers in how they use the class. LevelUpScreenView calls onLevelUp(levelUp) and onLevelUpCheat() with the same arguments, and both signatures stay. What they can notice is the intended difference: emptied labels and a title for quests without a number, and a cheat that closes popups and takes over the reward list. The header comment describes only onLevelUp as closing popups and filling labels, so it has to cover both methods and the case without a number.

A test should show a quest with number 12 and then one without any integer, and expect an empty number, an empty text, the localized title and the second quest's rewards. Going back to a numbered quest afterwards should fill all three labels again. For the cheat, the useful check is to open a reward popup, run it, and expect the popup closed, level 100 on the label, and this view set as parent of the rewards. The same check with the cheat as the very first call covers the missing parent.

@@ -1,7 +1,8 @@
 /*
  * Holds the player half of the level-up panel: level number, title and text, reward items and
- * avatar display. onLevelUp closes open reward popups, fills labels and rewards from the quest,
- * and restarts the step state machine. The machine is started lazily and limited by clampSteps, so
+ * avatar display. onLevelUp and onLevelUpCheat both close open reward popups, refill all labels
+ * and the rewards, and restart the step state machine. Without a level number only the title is
+ * shown beside the rewards. The machine is started lazily and limited by clampSteps, so
  * it can only move forward, up to state 4. The avatar is drawn only after a provider is set.
  */
 using RalroTix;
@@ -43,28 +44,32 @@
 
     public void dragWithPopupOpen(float x, float y) {}
 
+    /// <summary>
+    /// Fills the panel from the quest. The level number is read from the definition name. If the
+    /// name contains no integer, the number and the text are emptied, so the level of an earlier
+    /// quest never stands beside the new rewards.
+    /// </summary>
     public void onLevelUp(RunningQuestVO levelUp) {
-        // Popups are closed immediately, before the reward list is rebuilt.
-        hideRewardPopupsNow();
-        rewards.setParent(this);
+        prepareForLevelUp();
 
-        // Labels are set only when the definition name contains an integer; otherwise the previous
-        // texts stay.
         var levelNr = E.extractFirstInt(levelUp.definition.name);
         if (levelNr.wasIntFound) {
-            levelLabel.setNumberText(levelNr.firstInt);
-            levelUpTitle.setLocalizedLabelText(LEVEL_UP_TITLE_LOCA_KEY);
-            levelUpText.setLocalizedLevelUpText(LEVEL_UP_TEXT_LOCA_KEY, levelNr.firstInt);
+            showLevelLabels(levelNr.firstInt);
+        } else {
+            showLabelsWithoutLevel();
         }
 
         rewards.setItems(LevelUpScreenView.generateLevelUpRewards(levelUp.entityNr));
         resetSteps();
     }
 
+    /// <summary>
+    /// Shows the panel with a fixed level and fixed rewards. It takes the same steps as onLevelUp,
+    /// so the panel behaves as it does after a real level-up.
+    /// </summary>
     public void onLevelUpCheat() {
-        levelLabel.setNumberText(100);
-        levelUpTitle.setLocalizedLabelText(LEVEL_UP_TITLE_LOCA_KEY);
-        levelUpText.setLocalizedLevelUpText(LEVEL_UP_TEXT_LOCA_KEY, 100);
+        prepareForLevelUp();
+        showLevelLabels(100);
         rewards.setItems(LevelUpScreenView.generateLevelUpRewards(142));
         resetSteps();
     }
@@ -75,6 +80,26 @@
     /// </summary>
     private int clampSteps(int category) {
         return UnityEngine.Mathf.Clamp(category, levelUpStates.currentState, 4);
+    }
+
+    /// <summary>
+    /// Sets all three labels for a known level.
+    /// </summary>
+    private void showLevelLabels(int level) {
+        levelLabel.setNumberText(level);
+        levelUpTitle.setLocalizedLabelText(LEVEL_UP_TITLE_LOCA_KEY);
+        levelUpText.setLocalizedLevelUpText(LEVEL_UP_TEXT_LOCA_KEY, level);
+    }
+
+    /// <summary>
+    /// Sets all three labels when no level is known. The title does not depend on the level and is
+    /// shown as usual. The number and the text do, so they are emptied instead of keeping what an
+    /// earlier level-up wrote.
+    /// </summary>
+    private void showLabelsWithoutLevel() {
+        levelLabel.text = "";
+        levelUpTitle.setLocalizedLabelText(LEVEL_UP_TITLE_LOCA_KEY);
+        levelUpText.text = "";
     }
 
     private void hideRewardPopups() {
@@ -89,6 +114,16 @@
         foreach (QuestRewardItemView rewardItem in rewards.itemViews) {
             rewardItem.hidePopupNow();
         }
+    }
+
+    /// <summary>
+    /// Has to run before the reward list is rebuilt: popups are closed immediately, while the item
+    /// views of the previous level-up are still in the list. This view is then set as the parent of
+    /// the rewards.
+    /// </summary>
+    private void prepareForLevelUp() {
+        hideRewardPopupsNow();
+        rewards.setParent(this);
     }
 
     public void setAssetProvider(IAvatarProvider provider) {
